DebugDatabase can be left in a bad state when setting up its connection fails. If a step throws while the log file is being created or reopened, the half-prepared connection is kept, and later calls use it as if it were ready. A partly created file also never gets its DatabaseVersion row. Separately, if the file disappears while a connection is held, that connection is replaced without being released. After a failure, the caller should still see the original error, no connection or partly created file should remain, and the next call should start setup again. Existing log files must never be deleted.

Open, Log and LogAll all go through ensureDatabaseConnection, so that method alone decides whether a connection is fit for use. It decides from two facts: whether the file exists, and whether sqlConnection is null. Neither fact says that setup finished. The field is assigned straight from the SQLiteConnection constructor, before the key, the compatibility settings and CreateTables, and in the missing-file branch also before the DatabaseVersion row and Vacuum. An exception in any of those later steps therefore leaves a non-null field behind.

Take a path where no file exists, and suppose CreateTables throws on the first call. By then the constructor has opened the path with the Create flag, so the file is probably already on disk, and sqlConnection is set. On the second call File.Exists returns true, the else branch finds that sqlConnection is not null, and the method returns without doing anything. The caller then writes through a connection whose tables may not exist, and the error it gets no longer points at the real cause.

Closing and opening again repairs only part of this. With the field null and the file present, the else branch runs the key, the compatibility settings and CreateTables, but it never inserts a DatabaseVersion row. The comment above that insert says that the row is written once, when the file is created, and that reopening never adds it. A file whose creation was interrupted by an exception would therefore stay without its version for good. Releasing the connection is not enough for a new file; the file itself has to go as well, so that the next call takes the creation path again.

The missing-file branch has a second fault. It assigns a new SQLiteConnection without looking at the one already held. If connection A is open and the log file is then removed or renamed, which some platforms allow, the next call stores connection B in the field and A is never disposed explicitly. Its native handle stays open until a finalizer runs, if one does. The cure is to call Close before creating the new file; when nothing is held, Close does nothing.

I record the result of File.Exists once, in isNewFile, at the top of the method. The value has to be taken before the connection opens, because after that point the file exists in both cases and the question can no longer be answered. If the file is missing, I close whatever is held. If a connection is still held after that, it belongs to an existing file and has been fully set up, so the method returns just as it does today. Otherwise setup runs inside a try block.

Both branches repeat the same four steps: constructor, key, compatibility settings and CreateTables. Only the DatabaseVersion insert and Vacuum are specific to a new file. Guarding each branch separately would mean two catch blocks that could drift apart, so I run the shared steps once and put the last two under isNewFile. The order of the steps stays the same for a new file and for an existing one, so what ends up in the file after a successful setup does not change.

Another option is to build the connection in a local variable and assign the field only at the end. That would also keep a failed connection out of the field, but it would need its own disposal code and would touch every setup line. Calling Close in the catch block reuses the release path the class already has. A bare throw then passes the original exception on with its stack trace.

Deletion needs more care than release. It happens only when isNewFile is true, so an existing log that fails to open, for instance because it is locked or damaged, is left alone. If the delete itself fails with an IOException or an UnauthorizedAccessException, I ignore that failure, because the setup error is the one the caller needs. In that rare case the unfinished file remains, and it would still lack its version row. I also accept a small race: a file that another process creates between the File.Exists check and the failure could be removed.

With the first example under the new logic, CreateTables throws, the catch block closes the connection, the unfinished file is deleted, and the exception reaches the caller. On the second call File.Exists returns false again, so the whole sequence runs from the start, including the DatabaseVersion row. If the cause persists, the caller sees the same setup error again instead of a misleading one from the insert. DebugLogger calls Open and Close on this class, and neither signature changes.

A test should make setup fail on a new path, then check that the file is gone and that a later successful Open produces exactly one DatabaseVersion row. A second test should point the class at an existing file that is not a valid database and check that Open throws while the file's bytes stay the same. A third, on a platform that allows removing an open file, should delete the file between two calls and check that the second call creates a seeded file. The header comment and the method summary also need to describe what happens on failure, since both currently cover only the successful path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an encrypted SQLite log of debug entries at one file path. The connection is made lazily:
  * Open, Log and LogAll all pass through ensureDatabaseConnection. That method creates and seeds
- * the file when it is missing, and otherwise reconnects only when no connection is held. Close and
+ * the file when it is missing, and otherwise reconnects only when no connection is held. When that
+ * fails, no connection is kept and a file that was only partly created is deleted. Close and
  * Dispose release the connection, and calling either again has no effect.
  */
 using System;
@@ -78,11 +79,26 @@
         /// <summary>
         /// A missing file is created, keyed, given its tables and a DatabaseVersion row, then
         /// vacuumed. An existing file is reopened only when no connection is held, and CreateTables
-        /// then adds any table or column it lacks.
+        /// then adds any table or column it lacks. When a step fails, the connection is released, a
+        /// file that was missing before the call is deleted, and the next call starts again. An
+        /// existing file is never deleted.
         /// </summary>
         private void ensureDatabaseConnection()
         {
-            if (File.Exists( this.databasePath ) == false)
+            // Read before connecting, since opening the connection creates the file.
+            bool isNewFile = File.Exists( this.databasePath ) == false;
+            if (isNewFile)
+            {
+                // A connection still held here belongs to a file that is gone.
+                Close();
+            }
+
+            if (this.sqlConnection != null)
+            {
+                return;
+            }
+
+            try
             {
                 this.sqlConnection = new SQLiteConnection( this.databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create );
                 // SQLCipher needs the key before any other statement on the connection, so the key
@@ -92,20 +108,44 @@
                 // sqlite-net keeps each entry type in a table of its own name, so every type is
                 // mapped here.
                 this.sqlConnection.CreateTables( DebuggingManager.CreateFlags, DebuggingManager.EntryTypes );
-                // Written once, when the file is created; reopening never adds or changes this
-                // row.
-                this.sqlConnection.InsertAll( new List<Entry> { new DatabaseVersion { Version = DebuggingManager.DatabaseVersion } } );
-                this.sqlConnection.Vacuum();
+                if (isNewFile)
+                {
+                    // Written once, when the file is created; reopening never adds or changes this
+                    // row.
+                    this.sqlConnection.InsertAll( new List<Entry> { new DatabaseVersion { Version = DebuggingManager.DatabaseVersion } } );
+                    this.sqlConnection.Vacuum();
+                }
             }
-            else
+            catch
             {
-                if (this.sqlConnection == null)
+                // A connection that is only partly set up must not pass for a ready one.
+                Close();
+                if (isNewFile)
                 {
-                    this.sqlConnection = new SQLiteConnection( this.databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create );
-                    this.sqlConnection.SetPassword( Password );
-                    this.sqlConnection.SetSQLCipher3Compatibility();
-                    this.sqlConnection.CreateTables( DebuggingManager.CreateFlags, DebuggingManager.EntryTypes );
+                    deleteUnfinishedFile();
                 }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If the file stayed, the next call would take it for a finished one and never write its
+        /// DatabaseVersion row. A failed delete is ignored, so the caller sees the setup error.
+        /// </summary>
+        private void deleteUnfinishedFile()
+        {
+            try
+            {
+                if (File.Exists( this.databasePath ))
+                {
+                    File.Delete( this.databasePath );
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
